Rotated text is always rendered with antialiasing, whatever the application wants. Some applications need crisp, single-bit rotated captions that match their unrotated text, or want antialiasing without grid fitting. Today they cannot get either. There should be a process-wide setting, next to the existing invalid-rect option, that chooses the text rendering hint for rotated text. Its default must keep today's output. Values that render badly on a transparent surface, namely ClearType and the system default, should fall back to today's antialiased rendering. Undefined values should be rejected when they are set.

When the normalized angle is not zero, DrawStringHorizontalFlowHelper draws the text into a temporary 32bpp ARGB bitmap and then paints that bitmap onto the target at the rotated corners. Before drawing, it sets tmpGraphics.TextRenderingHint to TextRenderingHint.AntiAliasGridFit without any condition. The comment there explains why: rotated text without antialiasing tends to look poor. That is a sensible default, but it is also the only choice. The caller's Graphics is never consulted for this, and nothing else in the class can change it.

The gap is easy to see. An application that draws rotated column headers next to single-bit unrotated text gets two different looks. An application that prefers AntiAlias over AntiAliasGridFit, to avoid glyph-width jumps when text is rotated, has no way to ask for it. The class already exposes one global rendering switch, DisableInvalidRectRenderingOptimizations, as a static property backed by a static field. A second option of the same shape fits that pattern.

I considered taking the hint from parameters.Graphics instead of adding an option. The trouble is that the destination hint is often ClearTypeGridFit or SystemDefault. Either would then land on the temporary bitmap. ClearType depends on the pixels already behind the glyphs, and that bitmap starts fully transparent, so the result is coloured fringes around the text. Copying the destination hint would therefore change today's output for many callers without warning. An explicit option that defaults to AntiAliasGridFit leaves every existing caller unchanged.

So I plan a public static RotatedTextRenderingHint property with a private static backing field initialised to AntiAliasGridFit. The getter returns exactly what was stored. The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, from the already imported System.ComponentModel, when the value is not a defined TextRenderingHint. The assignment in the rotation path then uses a small private helper that resolves the stored hint into the one actually used. ClearTypeGridFit and SystemDefault resolve to AntiAliasGridFit for the transparency reason above. SingleBitPerPixel, SingleBitPerPixelGridFit, AntiAlias and AntiAliasGridFit pass through unchanged. I keep that mapping out of the setter so the property reads back what was assigned, and the documentation explains the substitution.

Two examples. A 45-degree string with the property left alone resolves to AntiAliasGridFit, the same value the hard-coded line sets today, so the pixels do not change. After setting the property to SingleBitPerPixelGridFit, the same string is rendered into the temporary bitmap with single-bit glyphs rather than antialiased ones. If the property is set to ClearTypeGridFit, reading it back returns ClearTypeGridFit, but the bitmap is still drawn with AntiAliasGridFit. Assigning (TextRenderingHint)42 throws, and the stored value stays as it was.

Scope is deliberately narrow. The hint is applied only to tmpGraphics, which only exists for rotated horizontal-flow text. The later DrawImage call onto parameters.Graphics is untouched, so its interpolation still softens the edges to some degree when the bitmap is rotated. Vertical-flow text goes through VerticalFlowTextRenderer and is probably unaffected. The comment above the assignment currently says the text is "always" antialiased, which would become false, so I rewrite it to describe the default and point to the property. Measurement code does not read the hint, so measured sizes for rotated text stay as they are.

As with the existing invalid-rect flag, the setting is a plain static field shared by the whole process. I add no locking, matching its neighbour. A read during a concurrent write simply picks up either the old or the new enum value. The name RotatedTextRenderingHint is new, so nothing existing can collide with it.

Tests should pin down several things: the default value of the property is AntiAliasGridFit; assigning an undefined value throws InvalidEnumArgumentException and leaves the previous value in place; each defined value round-trips through the getter. They should also check the resolution mapping: ClearTypeGridFit and SystemDefault become AntiAliasGridFit, and the other four values are returned as given. A rendering check that draws a rotated string with the default setting and compares it with the current output would guard against regressions. Each test should restore the property afterwards, because it is global.

@@ -115,9 +115,10 @@
 					if (drawBounds.Height == 0)
 						drawBounds.Height = padding.Height;
 
-					// Always antialias this as we're rendering text rotated and 
-					// without antialiasing it just doesn't look good.
-					tmpGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					// Rotated text is antialiased by default since without antialiasing
+					// it just doesn't look good. The hint may be changed through the
+					// RotatedTextRenderingHint property.
+					tmpGraphics.TextRenderingHint = DrawUtility.ResolveRotatedTextRenderingHint(DrawUtility.rotatedTextRenderingHint);
 
 					DrawUtility.DrawString(tmpGraphics, parameters.Text, parameters.Font, parameters.Brush, drawBounds, parameters.Format, parameters.DrawStringFlags);
 				}
@@ -949,6 +950,29 @@
 			}
 		}
 
+		private static TextRenderingHint rotatedTextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+		/// <summary>
+		/// Gets or sets the text rendering hint used when drawing rotated text.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Rotated text is rendered into a transparent bitmap before being drawn at the rotated position. Since ClearType cannot be rendered properly onto a transparent surface, <b>ClearTypeGridFit</b> and <b>SystemDefault</b> are rendered as <b>AntiAliasGridFit</b>. The default value is <b>AntiAliasGridFit</b>.</p>
+		/// </remarks>
+		public static TextRenderingHint RotatedTextRenderingHint
+		{
+			get
+			{
+				return DrawUtility.rotatedTextRenderingHint;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof(TextRenderingHint), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(TextRenderingHint) );
+
+				DrawUtility.rotatedTextRenderingHint = value;
+			}
+		}
+
         private static SizeF CreateUnrotatedLayoutArea(SizeF layoutArea)
         {
             float width = layoutArea.Width == 0 ? 0 : MaxLayoutDimension;
@@ -956,5 +980,20 @@
 
             return new SizeF(width, height);
         }
+
+        private static TextRenderingHint ResolveRotatedTextRenderingHint(TextRenderingHint hint)
+        {
+            switch (hint)
+            {
+                // ClearType depends on the pixels behind the text but the rotated
+                // text is rendered into a transparent bitmap so use antialiasing.
+                case TextRenderingHint.ClearTypeGridFit:
+                case TextRenderingHint.SystemDefault:
+                    return TextRenderingHint.AntiAliasGridFit;
+
+                default:
+                    return hint;
+            }
+        }
 	}
 }
